Once a shake run has started, it never ends unless the slider fills. A player who shakes a few times and then stops leaves the slider part-filled indefinitely. I want an optional idle timeout that abandons a stalled run and empties the slider, off by default.

Today a run begins when `ShakeDetection` or `Shake_EditMode` sets `_startTime` to a non-zero time. After that, `Update` only ever adds `shakeStep` to `_progress`. The only way back to an empty state is the completion branch, which calls `Reset()` once `_slidValue >= 1f`. So an abandoned run keeps its partial progress. Later shakes continue from there, and the elapsed time passed to `OnShakeComplete` includes however long the player paused. Both detection paths already store the time of the last accepted shake in `_lastShake`, on the start burst and on every later accepted shake. That is exactly the timestamp a timeout needs.

I'm adding a public `idleReset` float next to the other tuning fields, defaulting to 0. At 0, behaviour is unchanged. When it is positive, `Update` checks, after the shake detection call, whether a run is in progress (`_startTime > 0f`) and whether more than `idleReset` seconds have passed since `_lastShake`. If so, it calls the existing `Reset()`. That clears `_progress`, `_startTime` and `_slidValue` and pushes the empty value to the slider. Reusing `Reset()` keeps one definition of "empty". I considered decaying `_progress` gradually instead, but that would need a second rate setting and would interact with the slider easing. An outright restart matches how the start burst already works.

Edge cases. The check runs after detection, so a shake accepted this frame refreshes `_lastShake` before it is compared. I also skip the timeout when `_progress` is already at or above 1. The slider then only needs to finish easing, which takes at most about a second at 1 per second, and a short `idleReset` must not cancel a run that has effectively completed. After the reset, `_startTime` is 0 again, so the next run needs the usual more-than-3 strong frames. A test should pin down four things: the default of 0 never resets; a positive value resets exactly when the gap exceeds it; a run at full progress still reaches `OnShakeComplete`; and a reset run restarts only through a new start burst.

Example: `idleReset = 5`, `shakeStep = 0.25`, the start burst at t=10, and no further accepted shakes. Today at t=20, `_progress` is still 0.25 and the slider is still a quarter full. With the new lines, at the first frame after t=15, `Time.time - _lastShake` exceeds 5, so `Reset()` runs and the slider drops to 0.

@@ -14,6 +14,9 @@
     public int shakeLv = 2;
     public float shakeCd = 1f;
     public float shakeStep = 1f;
+    // Seconds without an accepted shake after which a started run is abandoned and the slider
+    // empties. 0 keeps a run open indefinitely.
+    public float idleReset = 0f;
 
     float _progress;
 
@@ -56,6 +59,14 @@
                     SfxLibrary.instance.PlaySound(clip);
                 }
 			}
+        }
+
+        // A started run that sees no accepted shake for idleReset seconds starts over. Runs that
+        // already reached full progress are left to complete.
+        if (idleReset > 0f && _startTime > 0f && _progress < 1f
+            && (Time.time - _lastShake) > idleReset)
+        {
+            Reset();
         }
 
         // The slider eases toward progress at 1 per second, so a jump from 0 to 0.5 takes 0.5 s to
